The exclude path dialog ignores what it already knows when the user clicks the browse button. The folder browser never receives the path in the text box, nor the base and input folders the dialog was opened with. Anyone editing an existing exclude therefore has to find the watched folder by hand, although the check on OK can already locate it.

Browsing should start at the folder the text box refers to, including relative entries. If the text is blank or cannot be found, it should start at the input folder. If that cannot be found either, browsing should behave as it does today. The check on OK and its warning must not change.

The browse handler calls ShowDialog on folderBrowserDialogExclude without giving it a starting point first. Nothing in the handler reads textBoxExcludePath, m_sBaseFolder or m_sInputFolder before the browser opens. On the first click the browser therefore opens at its own default, however precise the current text is. That matters most when editing, because WatchedFolderSettings assigns the selected exclude to ExcludePath and passes watched.baseDirectory and curWatched.inputDirectory to the constructor. The dialog then holds everything it needs to open in the right place.

The knowledge of how to turn the text into a real folder already exists, but it is locked inside one long condition in the OK handler. That condition tries the path as typed, then the path under m_sInputFolder, then the path under m_sBaseFolder plus m_sInputFolder. It only yields true or false, so the location that matched is lost. Browsing needs exactly that location, so I want the lookup in a method that returns the matching folder, or null when there is none.

I could copy the three path checks into the browse handler, but then two lists of locations would have to stay in step. If they drifted apart, OK could accept a path without a warning while the browser failed to find it. With a shared FindExcludeFolder, both uses follow the same order. The OK handler then warns when the result is null, which is the same condition as three failed Directory.Exists calls joined with &&. The strings being tested are also the same, so the warning appears in the same cases as before.

Take "C:\Srv" as the base folder, "Content" as the input folder and "Cache" as the text, and assume that only "C:\Srv\Content\Cache" exists. Today the OK check finds it at the third location and stays silent, but the browser is told nothing. With the new code, FindExcludeFolder returns "C:\Srv\Content\Cache", and that value becomes SelectedPath before ShowDialog runs. The browser therefore opens at the folder being edited.

Blank text needs separate treatment. The OK handler never reaches the lookup with a blank path, because it returns early for such a path and keeps the dialog open. The browse button, however, can be clicked on an empty box. If both stored folders were null, looking up an empty string would build "\" as the second location, which is the root of the current drive and does exist. FindBrowseStartFolder therefore skips the lookup for blank text and goes straight to the input folder.

The fallback to the input folder also covers text that matches nothing, such as "D:\Gone" when that folder does not exist. In the same example setup, Directory.Exists on "Content" fails, "C:\Srv\Content" is found, and browsing starts there. I prefer this to walking up the parents of the typed path: a mistyped path could lead far away, whereas the input folder is where an exclude most likely belongs. The fallback is skipped when m_sInputFolder is null or empty, which is the case after the parameterless constructor. Otherwise the same drive root problem would return.

Some of these locations can be relative, for example "Content\Cache" when it exists under the working directory. The folder browser needs a full path to preselect a folder reliably, so the start folder goes through Path.GetFullPath. That call resolves against the same working directory as Directory.Exists, so it names the folder that was just found. It also removes a doubled separator if the base folder ends in a backslash. I only convert for browsing, because the OK handler just compares the result with null.

When no start folder is found, I leave SelectedPath alone instead of clearing it. The browser then behaves as it does now, including remembering a folder picked earlier in the same dialog. When a start folder is found, it replaces that remembered value, which is right because the text box is the current state. Setting SelectedPath does not touch the text box, so cancelling still leaves the text as it was. Confirming the preselected folder probably puts its full path in the box even if the entry was relative, since a browsed folder is a full path already.

Two comments need attention. The header says the base and input folders are used only in the existence check on OK, which stops being true. The summary on m_sInputFolder should also mention that a null value means browsing has no fallback. The explanation of the three locations belongs with the shared lookup, while the remark about DialogResult stays beside the warning.

A test should use a temporary base folder containing an input folder with one subfolder. It should pin down the start folder for a relative entry, an absolute entry, blank text and a missing path, and also for a dialog without an input folder. For the OK check, it should confirm that each of the three locations suppresses the warning and that a path found in none of them still triggers it.

@@ -1,7 +1,8 @@
 /*
  * A dialog built on ASub that edits one excluded folder path. The path can be typed, picked with a
  * folder browser, or dropped onto the form as an extensionless entry. The scaling constructor also
- * stores a base folder and an input folder, which are used only in the existence check on OK. On
+ * stores a base folder and an input folder. They are used in the existence check on OK and to find
+ * the folder in which the folder browser starts, so that a relative entry can be located. On
  * OK, a blank path or one that fails the ServerConfigData character checks resets DialogResult to
  * None and keeps the dialog open. A path that cannot be found on disk only produces a warning and
  * does not block the result.
@@ -19,7 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// With the parameterless constructor this stays null, and the existence check then
-        /// concatenates it as an empty string.
+        /// concatenates it as an empty string. Browsing then has no input folder to fall back to.
         /// </summary>
         private String m_sInputFolder = null;
         private String m_sBaseFolder = null;
@@ -90,11 +91,8 @@
                 return;
             }
 
-            // Three locations are tried: the path as typed, the path under the input folder, and
-            // the path under base plus input. For example, "C:\Srv" with "Content" and "Cache"
-            // gives "C:\Srv\Content\Cache". DialogResult is not changed here, so the dialog still
-            // closes after the warning.
-            if (!Directory.Exists(this.textBoxExcludePath.Text) && !Directory.Exists(this.m_sInputFolder + "\\" + this.textBoxExcludePath.Text) && !Directory.Exists(this.m_sBaseFolder + "\\" + this.m_sInputFolder + "\\" + this.textBoxExcludePath.Text))
+            // DialogResult is not changed here, so the dialog still closes after the warning.
+            if (this.FindExcludeFolder(this.textBoxExcludePath.Text) == null)
             {
                 MessageBox.Show(this, "Please be aware that this path cannot be verified.", "Exclude Path Editor Warning");
             }
@@ -114,6 +112,13 @@
 
         private void buttonExcludeBrowse_Click(object sender, EventArgs e)
         {
+            // Without a start folder the browser keeps its own default or the last picked folder.
+            String spStartFolder = this.FindBrowseStartFolder();
+            if (spStartFolder != null)
+            {
+                this.folderBrowserDialogExclude.SelectedPath = spStartFolder;
+            }
+
             DialogResult sResult = this.folderBrowserDialogExclude.ShowDialog(this);
 
             // A cancelled browse leaves the current text untouched.
@@ -183,6 +188,56 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Three locations are tried: the path as typed, the path under the input folder, and the
+        /// path under base plus input. For example, "C:\Srv" with "Content" and "Cache" gives
+        /// "C:\Srv\Content\Cache". Returns the first one that exists, or null.
+        /// </summary>
+        private String FindExcludeFolder(String pPath)
+        {
+            String[] spCandidates = { pPath, this.m_sInputFolder + "\\" + pPath, this.m_sBaseFolder + "\\" + this.m_sInputFolder + "\\" + pPath };
+
+            foreach (String spCandidate in spCandidates)
+            {
+                if (Directory.Exists(spCandidate))
+                {
+                    return spCandidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder in the text box, else of the input folder, else null.
+        /// </summary>
+        private String FindBrowseStartFolder()
+        {
+            String spFolder = null;
+
+            // A blank path is not looked up, since it could match the root of the current drive.
+            if (this.textBoxExcludePath.Text != "")
+            {
+                spFolder = this.FindExcludeFolder(this.textBoxExcludePath.Text);
+            }
+
+            if (spFolder == null && !String.IsNullOrEmpty(this.m_sInputFolder))
+            {
+                String spCombined = this.m_sBaseFolder + "\\" + this.m_sInputFolder;
+                if (Directory.Exists(this.m_sInputFolder))
+                {
+                    spFolder = this.m_sInputFolder;
+                }
+                else if (Directory.Exists(spCombined))
+                {
+                    spFolder = spCombined;
+                }
+            }
+
+            // The folder browser needs a full path, and the folder found may be relative.
+            return (spFolder == null) ? null : Path.GetFullPath(spFolder);
         }
 
         private void FormSubExclude_Shown(object sender, EventArgs e)
